The faena labels can only be looked up one code at a time. A screen that needs a selector or filter has no way to ask which codes a family has, so it must retype the codes and Spanish labels, and those copies can drift. Let callers obtain the available choices of every family, weekdays included, in a fixed order and with the same labels the lookups give. Codes sharing a label, such as the two for "Anulada", must appear as one choice that carries both. Choices must be read-only, and existing lookups must keep their present results.

Every family here is a switch expression behind a method that takes one code and returns one label. That suits a row that already holds a code, and that is how the faena services use it: they fill fields such as NombreEstado or NombreFamilia from a stored value. The knowledge only flows one way, though. A switch has no listing of its arms, so nothing outside the method can ask which codes it recognises.

A selector needs exactly that missing direction. To offer the two product families, a screen would have to know that "G" and "J" exist before it could call Familia on them, and at that point it would probably retype "Colgado" and "Cajas" as well. Once a label is reworded in the switch, the retyped copy keeps the old text, and rows and filters disagree. The class that owns the labels should also own the list of choices.

The first design I consider is turning each switch into a table of code and label pairs, with both the lookup and the list reading from it. That would leave each code written once. It also means rewriting every lookup that the services depend on, including the fallback that returns the code itself and the empty string for null. I prefer to leave those bodies alone and build the choices by calling them.

So each family gets a property that passes its lookup method and its codes to one private helper, Opciones. The helper obtains each label by running the code through the lookup, which means no label text is written a second time. The price is that a new code has to be entered in the switch and in the list. That is a real cost, so I state it in the header comment, where whoever extends a family will probably look first.

The awkward family is EstadoFaena, whose comment already says that "4" and "A" both yield "Anulada". A plain list of code and label pairs would show "Anulada" twice, and a user picking one of them would filter on only half of the annulled records. For that reason a choice is a label plus the list of codes behind it, and the helper groups by label. No special case for states is needed, and families with distinct labels simply get one code per choice.

Concretely, EstadoFaena("4") and EstadoFaena("A") each return "Anulada" today, and a caller has no means of learning that the two belong together. With the new property, the eight state codes give seven choices, and the fourth has Etiqueta "Anulada" and Codigos holding "4" and "A". GroupBy in LINQ to Objects yields groups in the order their first element appears, so "Anulada" stands where "4" is listed and the order is predictable.

Weekdays are keyed by int, while the other families use strings. Converting day numbers to text would force callers to parse them back before comparing them with a stored day, so I make Opcion and the helper generic over the code type. Today Dia(1) returns "Lunes" and Dia(0) returns "-". OpcionesDia runs from 1 to 7, so its first choice is "Lunes" with code 1 and its last is "Domingo" with code 7. The dash never becomes a choice, because it stands for a value that is not a day.

CategoriaColgada needs its own list and must not borrow the one for Presentacion. Its comment says that "S" is not among its codes and comes back as "S". If I reused the presentation codes, the hanging selector would offer a choice whose label is the bare letter. Its list therefore has five codes, and the one for presentations has six, including "S". The fallback is harmless for a display, but in a list it would silently turn a mistyped code into a visible option.

The properties are static and built once, so every caller shares the same objects. If they were plain lists behind a read-only interface, a caller could cast one back and change the choices for the whole process. I wrap both the outer list and each list of codes with AsReadOnly, which makes such an attempt throw. The initialisers depend only on static methods and on no other static field, so their textual order does not matter.

For compatibility, everything here is additive: the lookup methods keep their names, parameters and bodies, so labels and fallbacks reach existing callers as before. I name System, System.Collections.Generic and System.Linq explicitly, since the file has no using directives and I do not want to rely on project settings for them. Nesting Opcion inside the class keeps such a general name out of the shared namespace. Whether any screen already holds a retyped list still has to be checked, and replacing it is separate work.

Tests should pin the weak point, which is the codes being written in two places. For every family, each code in each choice must map through its lookup to that choice's Etiqueta, and no string label may equal its own code, which catches a code the switch does not know. A test should also fix the expected codes per family, so a forgotten one is noticed. Beyond that, I want the single "Anulada" choice with both codes, the seven days in order without a dash, and the absence of "S" among the hanging categories.

@@ -2,11 +2,39 @@
  * Turns the short codes stored on faena records into Spanish display labels, using one pure static
  * switch per code family. Each string mapper returns the code itself when it isn't listed and an
  * empty string for null, so a caller can bind the result straight to a view.
+ *
+ * Each family also has an Opciones property for selectors and filters. Its labels come from the
+ * switch, so they are written once; a new code has to go in the switch and in the option list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuataTia.DTOs.Faenas;
 
 public static class FaenasEtiquetas
 {
+    /// <summary>
+    /// One choice of a selector: the label to show and every code that carries it.
+    /// </summary>
+    public sealed record Opcion<TCodigo>(string Etiqueta, IReadOnlyList<TCodigo> Codigos);
+
+    /// <summary>
+    /// Labels the codes with the given mapper and joins those that share a label, keeping the order
+    /// in which each label first appears.
+    /// </summary>
+    private static IReadOnlyList<Opcion<TCodigo>> Opciones<TCodigo>(
+        Func<TCodigo, string> etiqueta,
+        params TCodigo[] codigos) =>
+        codigos
+            .GroupBy(etiqueta)
+            .Select(g => new Opcion<TCodigo>(g.Key, g.ToList().AsReadOnly()))
+            .ToList()
+            .AsReadOnly();
+
+    public static IReadOnlyList<Opcion<string>> OpcionesPresentacion { get; } =
+        Opciones(Presentacion, "M", "Q", "C", "P", "H", "S");
+
     public static string Presentacion(string? codigo) => codigo switch
     {
         "M" => "Medias enteras",
@@ -17,6 +45,12 @@
         "S" => "Care s/Hueso",
         _ => codigo ?? string.Empty
     };
+
+    /// <summary>
+    /// Leaves out "S", which CategoriaColgada has no label for.
+    /// </summary>
+    public static IReadOnlyList<Opcion<string>> OpcionesCategoriaColgada { get; } =
+        Opciones(CategoriaColgada, "M", "Q", "C", "H", "P");
 
     /// <summary>
     /// Lists the same codes as Presentacion except "S", which falls through and comes back as "S"
@@ -32,12 +66,21 @@
         _ => codigo ?? string.Empty
     };
 
+    public static IReadOnlyList<Opcion<string>> OpcionesFamilia { get; } =
+        Opciones(Familia, "G", "J");
+
     public static string Familia(string? codigo) => codigo switch
     {
         "G" => "Colgado",
         "J" => "Cajas",
         _ => codigo ?? string.Empty
     };
+
+    /// <summary>
+    /// The seven days from Lunes to Domingo; the "-" of an invalid day is not a choice.
+    /// </summary>
+    public static IReadOnlyList<Opcion<int>> OpcionesDia { get; } =
+        Opciones(Dia, 1, 2, 3, 4, 5, 6, 7);
 
     /// <summary>
     /// Dia 1 maps to Lunes and 7 to Domingo; 0, 8 or a negative value gives "-".
@@ -55,6 +98,12 @@
     };
 
     /// <summary>
+    /// "Anulada" is a single choice with the codes "4" and "A"; a filter has to match both.
+    /// </summary>
+    public static IReadOnlyList<Opcion<string>> OpcionesEstadoFaena { get; } =
+        Opciones(EstadoFaena, "1", "2", "3", "4", "B", "P", "C", "A");
+
+    /// <summary>
     /// Both "4" and "A" yield the label "Anulada"; an unlisted code such as "X" comes back as "X".
     /// </summary>
     public static string EstadoFaena(string? codigo) => codigo switch
@@ -70,6 +119,9 @@
         _ => codigo ?? string.Empty
     };
 
+    public static IReadOnlyList<Opcion<string>> OpcionesNivelFraccionado { get; } =
+        Opciones(NivelFraccionado, "N1", "N2", "N3");
+
     public static string NivelFraccionado(string? codigo) => codigo switch
     {
         "N1" => "Anatómico",
@@ -77,6 +129,12 @@
         "N3" => "Feteado",
         _ => codigo ?? string.Empty
     };
+
+    public static IReadOnlyList<Opcion<string>> OpcionesTipoFactura { get; } =
+        Opciones(TipoFactura, "H", "P", "F", "E");
+
+    public static IReadOnlyList<Opcion<string>> OpcionesConceptoFactura { get; } =
+        Opciones(ConceptoFactura, "F", "C", "M", "B", "J", "E");
 
     public static string TipoFactura(string? codigo) => codigo switch
     {
